The commands that set the advertising parameters and the advertising data reach the HCI layer as an opcode and a packed buffer, with nothing that says what they contain. Anyone following the command traffic has to take the bytes apart by hand, which is slow and error-prone for advertising data with its nested length and type fields. Both commands should carry a short readable interpretation: the chosen settings for the parameters, and the individual AD structures for the data. Malformed data must still be sent and be recognisable as such. Bytes sent, responses and method signatures stay as they are.

Both send calls I am concerned with pass exactly two things to `SendHciCommand`: the opcode and the packed buffer. That is enough for the controller, but it loses everything the method still knows at that moment, namely the advertising type, the address types, the filter policy and the boundaries inside the advertising data. Whoever looks at the command further down has only a byte array to go on.

The layer has a longer form of the send call that takes a third argument and then an interpretation text, and the enable command in this class probably already uses it with null as the third argument. I follow that convention for the other two commands. Where the text ends up is the layer's business, most likely its command trace, and I still have to check that it is purely descriptive and does not influence how the command is processed.

For the parameters the text is a single `String.Format` over the arguments, built after the buffer is packed and just before the send. Take an interval of 160 to 320, a channel map of 7 and the policy `ProcessConnectionRequestsOnlyFromWhiteList`. Today the layer gets only the opcode and the buffer. With the new text it also reads "interval 160 - 320 mu", "channel map 0x07" and "filter ProcessConnectionRequestsOnlyFromWhiteList", next to the advertising type and the addresses. I keep the raw interval units, so the numbers in the text are the same ones that are packed into the command.

The advertising data deserves more than a hex dump, because its bytes have an inner shape: a sequence of structures, each made of a length byte, a type byte and a payload. The length byte counts the type and the payload but not itself, so a structure starting at `offset` ends at `offset + 1 + structureLength`. A plain dump of the array would be less code, but it would repeat what the buffer already shows and leave the reader with the same manual work. So `DescribeAdvertisingData` walks the structures and gives each one a name and its payload.

As an example, the seven bytes 02 01 06 03 03 0F 18 with a length of 7 go to the layer today without any text. The new walk starts at offset 0, reads a length of 2, ends that structure at 3, then reads a length of 3 there and ends at 7. The result is "Flags 06; Complete 16-bit service UUIDs 0F 18". The payload bytes stay in the order they are sent, so I do not reverse the UUID; a reader comparing the text with the raw command finds the same sequence in both.

The walk must never turn a command that works today into a failure, because the description is a side product. It therefore does not throw on badly formed content. With 05 09 41 42 and a length of 4, the first structure claims to end at 6, which lies past the 4 significant bytes, so the text becomes "incomplete structure at byte 0" and the command is sent exactly as before. Rejecting such data would be a different decision, and one that could break a caller who sends it deliberately.

The bound for the walk is `advertisingDataLength`, not the size of the array. The method accepts an array that is longer than the length, and bytes beyond the length are not significant, so describing them would be misleading. I compute the text right after the check that throws when the array is shorter than the length. From there on every index below the length is valid, and since a structure is only read when its end does not exceed the length, the type byte and payload are safe to read too. A structure with a length of 1 has a type and no payload, and yields just the name.

A zero length byte ends the walk, since it marks the rest as unused. That also covers a length of 0 and data that consists of zeros only: in both cases nothing is collected and the text is "no AD structures" instead of an empty string, which could be mistaken for a missing description. For the names I cover the common types, and any other type is written as its number, for example "AD type 0x19", so an unfamiliar structure still shows up with its payload.

Callers do not have to change. `HciLayer` forwards its arguments to these methods and returns their result, and the signatures and return types remain the same. The buffers are still packed before the send with the same values, so the controller receives the same bytes. The only difference is the extra text handed to the layer, plus the small cost of building it for each of the two commands.

A test with a fake layer should pin the interpretation for the two data examples, for a length of 0, for a zero byte after a valid structure, for an array longer than its length, and for an unknown type. It should also assert that the packed buffer is the same for the incomplete case as it is today, since that is the promise that matters most. One check on the parameters text, with the interval and channel map from above, is enough for that command.

@@ -1,7 +1,9 @@
 /*
  * Builds the three LE advertising HCI commands (parameters, data and enable), packs each with
  * StructPack as the opcode followed by its fields, sends it through the injected HCI layer and
- * returns the status response read from the send's Result. Besides sending, it keeps two flags on
+ * returns the status response read from the send's Result. Each command goes out with a short
+ * readable interpretation, which for the data command lists the AD structures. Besides sending,
+ * it keeps two flags on
  * that shared layer up to date: whether advertising filters through the whitelist, set from the
  * filter policy, and whether advertising is running, set before the enable command goes out and
  * restored if sending fails. The methods do not check each other's state, so callers choose the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using NLog;
 using Nibelung.Domain;
 using CyveZo.Nibelung.Communication.Base.HCI;
@@ -83,9 +86,15 @@
 				(byte)directAddress.AddressType, ((AddressWithoutType)directAddress).ToByteArray(),
 				advertisingChannelMap, (byte)advertisingFilterPolicy);
 
+			String commandInterpretation = String.Format(
+				"{0}, interval {1} - {2} mu, own address type {3}, direct address {4}, " +
+				"channel map 0x{5:X2}, filter {6}",
+				advertisingType, advertisingIntervalMin, advertisingIntervalMax,
+				ownAddressType, directAddress, advertisingChannelMap, advertisingFilterPolicy);
+
 			// And send it
 			var response = _hciLayer.SendHciCommand<HciStatusResponse>(
-				CommandOpcode.LeSetAdvertisingParameters, buffer).Result;
+				CommandOpcode.LeSetAdvertisingParameters, buffer, null, commandInterpretation).Result;
 			return response;
 		}
 
@@ -105,6 +114,8 @@
 			if(advertisingData.Length < advertisingDataLength) {
 				throw new ArgumentException("advertisingData must be at least advertisingDataLength bytes");
 			}
+
+			String commandInterpretation = DescribeAdvertisingData(advertisingDataLength, advertisingData);
 
 			if(ApiLoggingHelpers.IsApiLogEnabled(Logger)) {
 				ApiLoggingHelpers.LogApiCall(Logger,
@@ -124,7 +135,49 @@
 
 			// And send it
 			return _hciLayer.SendHciCommand<HciStatusResponse>(
-				CommandOpcode.LeSetAdvertisingData, buffer).Result;
+				CommandOpcode.LeSetAdvertisingData, buffer, null, commandInterpretation).Result;
+		}
+
+		// Lists the AD structures within the first advertisingDataLength bytes, with each payload in
+		// the order it is sent. Malformed data is described as such and never throws.
+		private static String DescribeAdvertisingData(byte advertisingDataLength, byte[] advertisingData) {
+			var description = new StringBuilder();
+			int offset = 0;
+			// A zero length byte ends the data early, the rest is unused.
+			while(offset < advertisingDataLength && advertisingData[offset] != 0) {
+				if(description.Length > 0) {
+					description.Append("; ");
+				}
+
+				// The length byte counts the type and the payload, but not itself.
+				int end = offset + 1 + advertisingData[offset];
+				if(end > advertisingDataLength) {
+					description.AppendFormat("incomplete structure at byte {0}", offset);
+					break;
+				}
+
+				description.Append(GetAdTypeName(advertisingData[offset + 1]));
+				for(int i = offset + 2; i < end; i++) {
+					description.AppendFormat(" {0:X2}", advertisingData[i]);
+				}
+				offset = end;
+			}
+			return description.Length > 0 ? description.ToString() : "no AD structures";
+		}
+
+		private static String GetAdTypeName(byte adType) {
+			switch(adType) {
+				case 0x01: return "Flags";
+				case 0x02: return "Incomplete 16-bit service UUIDs";
+				case 0x03: return "Complete 16-bit service UUIDs";
+				case 0x06: return "Incomplete 128-bit service UUIDs";
+				case 0x07: return "Complete 128-bit service UUIDs";
+				case 0x08: return "Shortened local name";
+				case 0x09: return "Complete local name";
+				case 0x0A: return "TX power level";
+				case 0xFF: return "Manufacturer specific data";
+				default: return String.Format("AD type 0x{0:X2}", adType);
+			}
 		}
 
 		public HciStatusResponse SetAdvertiseEnable(Boolean enable) {
